Mistakes in the energy generation marker prefab setup go unnoticed: ignored static prefabs silently fall back to the animated ones, and a missing animated prefab only surfaces when a marker is needed. Warn about these once the view is initialised, leaving marker behaviour unchanged.

The view depends on two inspector arrays indexed by player id, and nothing checks them. SpawnGenerationMarker passes m_GenerationMarkerPrefabs[playerId] straight to Instantiate, so a short array or an empty entry fails only when a marker for that player is first needed, and the failure does not say which player's prefab is absent. The static array is quieter still: it counts only with exactly two entries, and anything else falls back to the animated prefab without a word. Someone who assigned a static prefab and sees the animated one has nothing to go on.

I want the report in InitView, because GameView calls it with the game and the setup is complete enough to judge by then. Logging inside GetEnergyGenerationMarkerPrefab is the obvious alternative, but UnderCrystalLocationAppereance calls it for a unit's owner, so the same warning would probably repeat many times in a match. I place the check after the Bind call and keep it to reading and logging, so the binding is already done when it runs.

With a static array of one entry, the present code shows animated prefabs for both players and logs nothing; with the check, InitView warns that the array has 1 entries instead of 2 and is ignored, and the fallback still happens. With an animated array of one entry, player 1 currently hits an out-of-range index at Instantiate; afterwards that still happens, but a warning naming player 1 has already been logged at initialisation.

An empty static array should stay silent, since nothing was assigned and nothing is being ignored. A two-entry array with one unset slot does deserve a warning for that player. The view can also be created from code, so either array may be null; the check has to tolerate that so InitView does not start throwing. Tests should pin down those cases, plus a complete setup producing no warnings.

@@ -41,6 +41,8 @@
             m_WorldGenerator = Singleton<GameView>.GetInstance().WorldGenerator;
             
             m_binder.Bind<EnergyGenerationInfo>(game.Events.OnEnergyGeneration, HandleEnergyGeneration);
+
+            WarnAboutMarkerPrefabSetup();
         }
         
         private void HandleEnergyGeneration(EnergyGenerationInfo generationInfo)
@@ -88,6 +90,25 @@
 	    }
 
         /// <summary>
+        /// Only logs. An empty static array is a valid setup and gives no warning.
+        /// </summary>
+        private void WarnAboutMarkerPrefabSetup()
+        {
+	        int markerCount = m_GenerationMarkerPrefabs == null ? 0 : m_GenerationMarkerPrefabs.Length;
+	        int staticCount = m_GenerationStaticMarkerPrefabs == null ? 0 : m_GenerationStaticMarkerPrefabs.Length;
+
+	        if (staticCount != 0 && staticCount != 2)
+		        Debug.LogWarning("EnergyGenerationView: static marker array has " + staticCount + " entries instead of 2 and is ignored");
+
+	        for (int playerId = 0; playerId < 2; playerId++) {
+		        if (playerId >= markerCount || m_GenerationMarkerPrefabs[playerId] == null)
+			        Debug.LogWarning("EnergyGenerationView: no generation marker prefab for player " + playerId);
+		        if (staticCount == 2 && m_GenerationStaticMarkerPrefabs[playerId] == null)
+			        Debug.LogWarning("EnergyGenerationView: no static marker prefab for player " + playerId + ", using the generation marker");
+	        }
+        }
+
+        /// <summary>
         /// The static prefab is used only when that array has exactly two entries and the entry is
         /// set. For example, a one-entry static array falls back to the animated prefab for every
         /// player.
